The name dialog gives no trace of what it decides. An empty entry silently keeps the default name "Salvataggio", and a name made only of spaces is accepted without comment. Both affect which save file the program looks for later, so they should be diagnosable.

Right now `setUtente` stores the name only when `String.IsNullOrEmpty(Nome)` is false and otherwise does nothing, and `btnOk_Click` passes the raw text box content straight to it and closes. Nothing records which branch was taken. The main form reads the result through `getUtente()` and uses it both to set the current user and to look up an associated file with `esisteFileAssociato`. If a user reports that the wrong save was picked, there is no record of whether the default was kept or what was actually stored.

I want diagnostics at the two points that decide the outcome. In `setUtente` I trace both branches: the accepted name, and the fact that an empty value was ignored along with the value that remains. `setUtente` is public and other code could call it too, so tracing there covers every path, not only the button. In `btnOk_Click` I add a warning when the text is non-empty but only whitespace. `IsNullOrEmpty` lets such a value through, and it probably produces an odd file name later. I considered rejecting whitespace-only names, but that would change behaviour that callers get today, and this task is only about visibility. I use `System.Diagnostics.Trace.WriteLine` fully qualified. It needs no new import, and it reaches the default listener (the debugger output) when TRACE is defined, which is the usual project setting.

Examples. With the box left empty, today `Utente` stays "Salvataggio" and nothing is written. Afterwards the result is the same, plus a line saying the empty name was ignored and "Salvataggio" remains. With "   " typed, today `Utente` becomes "   " silently. Afterwards it still becomes "   ", but a warning about a spaces-only name comes first, then the line reporting the name set.

Return values, the default and the close order stay as they are. `Close()` still follows `setUtente`, and `getUtente` is untouched. A test could attach a listener to `Trace.Listeners`, call `setUtente("")` and `setUtente("x")`, and check both the stored value and the two messages.

@@ -25,7 +25,14 @@
         public void setUtente(string Nome)
         {
             if (!String.IsNullOrEmpty(Nome))
+            {
                 this.Utente = Nome;
+                System.Diagnostics.Trace.WriteLine("FormUtente: nome utente impostato a \"" + Nome + "\"");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("FormUtente: nome vuoto ignorato, resta \"" + this.Utente + "\"");
+            }
         }
 
         // The user name is saved on this class, in a private variable
@@ -33,7 +40,10 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            setUtente(this.txtUtente.Text);
+            string testo = this.txtUtente.Text;
+            if (testo.Length > 0 && testo.Trim().Length == 0)
+                System.Diagnostics.Trace.WriteLine("FormUtente: attenzione, il nome inserito contiene solo spazi");
+            setUtente(testo);
             Close();
         }
 
